The places and social page tests point Java system properties at temporary JSON files, but nothing ever undoes this. After a test ends, its property still names its data file, so any later test or service constructed in the same process silently reads stale data instead of failing for lack of it. The files are also never deleted, so every run leaves a handful of JSON files behind in the temp directory. Each test should leave the two data-file properties as it found them, and remove the files it wrote, once it finishes, whether it passed or failed.

Four tests set a data-file property: the three rows of NearbyPlacesComeNearestFirst, PlacesAreFilteredByRadiusTermAndCategory, APagePostsAndReadsItsConnections and APageRefusesWhatTheServiceRefuses. Each calls JavaSystem.SetProperty with either "alnetro.si.placesFile" or "alnetro.si.connectionsFile" and a path from WriteDataFile. That helper is static, writes the JSON to a Guid-named file under Path.GetTempPath, and returns the path. Nothing remembers the path afterwards, and nothing puts the property back.

The consequence is that state survives the test that created it. Once APageRefusesWhatTheServiceRefuses has run, "alnetro.si.connectionsFile" keeps pointing at a file holding {"Corner Cafe": []}. A later FacebookPage built in the same process without setting the property first would read that file and see Corner Cafe with no connections, instead of failing because no data was configured. The same holds for the places property, which after this class has run names a file with the four sample places. Which test leaves which value depends on run order, which makes such a failure hard to trace back here.

The files are the second half of the same problem. The class writes six of them per run: one for each of the three theory rows, and one each for the other three tests. None is ever deleted. The comment on WriteDataFile explains why the names are unique, but it does not mention that the files are kept forever, which is surely not intended.

xUnit creates a fresh instance of the test class for every test case, including each row of a theory, and calls Dispose on it afterwards if the class implements IDisposable. That runs even when the test body throws or an assertion fails. This is the natural place to undo what a test did, so I make the class implement IDisposable and give it two instance fields: a list of the data files written in this test, and a dictionary from property name to the value the property had before this test first changed it.

An alternative is a try/finally in each test body. That would repeat the same restore and delete code four times, and it is easy to forget in the next test that sets a property. An xUnit class fixture is no better, because it lives for the whole class and cannot undo per-test changes. A per-instance record with Dispose keeps the cleanup in one place and covers each theory row on its own.

WriteDataFile becomes an instance method so that it can add the path to the list. It is private, so no caller outside the class is affected. Next to it I add a small helper that takes a property name and the JSON. It records the property's earlier value, writes the file, and sets the property. The four call sites then use this helper instead of calling WriteDataFile and SetProperty themselves, so no test can set a data property without it being undone.

The earlier value is recorded only the first time a test touches a given property. If a test ever sets the same property twice, the second call must not record the first test-local path as the value to restore, or Dispose would put back a path to a file it has just deleted. ContainsKey guards this. Both files still land in the list and both are deleted.

Restoring has two cases. If the property was unset before the test, GetProperty returns null, and the right restore is ClearProperty rather than SetProperty with null, which the Java side rejects. If it held a value, perhaps set by a test runner or another fixture, SetProperty puts that value back. I restore the properties before deleting the files, so a property never names a file that no longer exists.

File.Delete does nothing when the file is already gone, so a test that, for some reason, never gets as far as writing does not make Dispose fail. A test whose service throws halfway through still has its file in the list, because the path is recorded as soon as WriteAllText returns.

I put the two property names in constants next to the fields instead of repeating the string literals at the call sites and in the restore code. Each literal was written twice before and would now be needed in two more places, and a typo in one of them would quietly restore a property that was never set. The values stay exactly "alnetro.si.placesFile" and "alnetro.si.connectionsFile", because the services probably read those names and they must not change.

I write the Java calls as Java.Lang.JavaSystem, in the same fully qualified style the file already uses for Java.Lang.Double and Java.Lang.Long. Since there is no using for Java.Lang, the bare JavaSystem at the old call sites probably relies on something outside the file. The qualified name works either way, and it avoids pulling all of Java.Lang into scope next to System, where names like Double would clash.

Two comments become false or incomplete and need updating. The header says the paths are set as system properties before a service is used, and it should now also say that each test restores them and deletes its files. The WriteDataFile comment should say that each file is remembered for deletion. The comment in NearbyPlacesComeNearestFirst about setting the property before create() stays true, as does the PlacesServices comment about constructing the service after the property is set.

To make this concrete, take APagePostsAndReadsItsConnections on a process where "alnetro.si.connectionsFile" was never set. Today it ends with the property naming a file holding the alice/bob/carol map, and that file stays in the temp directory. Under the new lines, Dispose finds null recorded for that property, clears it, and deletes the file, so the property is unset again and the file is gone. Take the Yelp row of NearbyPlacesComeNearestFirst running after the Foursquare row. Today it overwrites the Foursquare row's value, and neither file is removed. Under the new lines, the Foursquare row's Dispose has already cleared the property, the Yelp row records null, sets its own path, and clears it again at the end.

What the tests assert does not change. Every check, expected list and refusal message stays as it is, and each test still sets its property before constructing the service, so the services see the same data as before. The only observable difference is afterwards: the properties are back to their earlier values and the temp directory holds no files from this class. Tests in other classes that may run in parallel can still race on the same global property while a test here is running. Serialising those is a separate question about test collections, not this cleanup.

@@ -2,6 +2,8 @@
  * These tests drive the places, social page and video services and check ordering, filtering,
  * paging and the messages of refused calls. Place data and page connections come from JSON written
  * to a temporary file whose path is set as a Java system property before the service is used.
+ * When a test ends, whether it passed or not, both properties go back to the values they had
+ * before it and its data files are deleted, so no later test reads another test's data.
  * Video tests upload through a service instance and read the results back from that same instance.
  * Refused gathers the common check that a call throws a Java Throwable whose message contains a
  * given text.
@@ -18,17 +20,57 @@
 
 namespace Tests {
 
-	public class PoiSocialVideoTests {
+	public class PoiSocialVideoTests : IDisposable {
+
+		const string PlacesFileProperty = "alnetro.si.placesFile";
+		const string ConnectionsFileProperty = "alnetro.si.connectionsFile";
+
+		/// <summary>
+		/// xUnit makes a new instance for every test, including each row of a theory, so these
+		/// record only what the current test changed, and Dispose undoes it when the test ends.
+		/// </summary>
+		readonly List<string> dataFiles = new List<string> ();
+		readonly Dictionary<string, string> earlierValues = new Dictionary<string, string> ();
 
 		/// <summary>
 		/// A Guid in the file name keeps each test's data in its own file, so tests setting
-		/// different data do not overwrite one another.
-		/// </summary>
-		static string WriteDataFile (string json)
+		/// different data do not overwrite one another's files. The path is remembered so that
+		/// Dispose can delete the file.
+		/// </summary>
+		string WriteDataFile (string json)
 		{
 			string path = Path.Combine (Path.GetTempPath (), "alnetro-si-" + Guid.NewGuid () + ".json");
 			File.WriteAllText (path, json);
+			dataFiles.Add (path);
 			return path;
+		}
+
+		/// <summary>
+		/// Points the property at a fresh file holding json. Only the value from before the
+		/// test first changed the property is kept, so a second call in the same test does not
+		/// make Dispose restore a path it is about to delete.
+		/// </summary>
+		void UseData (string property, string json)
+		{
+			if (!earlierValues.ContainsKey (property))
+				earlierValues [property] = Java.Lang.JavaSystem.GetProperty (property);
+			Java.Lang.JavaSystem.SetProperty (property, WriteDataFile (json));
+		}
+
+		/// <summary>
+		/// Restores the properties first, so none is left naming a deleted file. A property that
+		/// was unset before the test is cleared rather than set to null.
+		/// </summary>
+		public void Dispose ()
+		{
+			foreach (KeyValuePair<string, string> earlier in earlierValues) {
+				if (earlier.Value == null)
+					Java.Lang.JavaSystem.ClearProperty (earlier.Key);
+				else
+					Java.Lang.JavaSystem.SetProperty (earlier.Key, earlier.Value);
+			}
+			foreach (string path in dataFiles)
+				File.Delete (path);
 		}
 
 		/// <summary>
@@ -77,7 +119,7 @@
 		public void NearbyPlacesComeNearestFirst (Func<IPointsOfInterest> create)
 		{
 			// The property must point at this data before create() and the search run.
-			JavaSystem.SetProperty ("alnetro.si.placesFile", WriteDataFile (Places));
+			UseData (PlacesFileProperty, Places);
 
 			IList<POI> found = Search (create (), 500);
 
@@ -95,7 +137,7 @@
 		[Fact]
 		public void PlacesAreFilteredByRadiusTermAndCategory ()
 		{
-			JavaSystem.SetProperty ("alnetro.si.placesFile", WriteDataFile (Places));
+			UseData (PlacesFileProperty, Places);
 			var service = new Yelp (Application.Context, "api-key");
 
 			// 100 m keeps only Corner Cafe, 56 m away.
@@ -117,7 +159,7 @@
 		{
 			// The page name given to FacebookPage selects its entry in this map, so the page reads
 			// only its own list.
-			JavaSystem.SetProperty ("alnetro.si.connectionsFile", WriteDataFile ("{\"Corner Cafe\": [\"alice\", \"bob\"], \"Other\": [\"carol\"]}"));
+			UseData (ConnectionsFileProperty, "{\"Corner Cafe\": [\"alice\", \"bob\"], \"Other\": [\"carol\"]}");
 			ISocial page = new FacebookPage (Application.Context, "Corner Cafe", "client-id", "client-secret", "http://localhost/auth", "state", new List<string> { "pages_manage_posts" });
 
 			page.PostUpdate ("Open until eight today");
@@ -131,7 +173,7 @@
 		[Fact]
 		public void APageRefusesWhatTheServiceRefuses ()
 		{
-			JavaSystem.SetProperty ("alnetro.si.connectionsFile", WriteDataFile ("{\"Corner Cafe\": []}"));
+			UseData (ConnectionsFileProperty, "{\"Corner Cafe\": []}");
 			// Construction accepts a page name missing from the data; only the call that reads
 			// Connections is refused.
 			var page = new FacebookPage (Application.Context, "Unknown Page", "client-id", "client-secret");
